Removing an OSD or a coloured border can tell the wrong cell's flyout to close if the menu items are pointed at another cell before the server has answered. The close notification must always concern the cell whose OSD or border was removed.

RemoveOsd and RemoveColouredBorder both read the clientRegionTemplate field three times: twice to build the server call, and again after the await to get the DisplayRegionId for the close message. The field is not fixed for the duration of the method. Whatever stores a new region in it while the server call is pending changes what the last read returns, so the removal and the notification can refer to two different cells.

Take a removal started for region A, with region B stored while the call is in flight. Under the present lines RemoveOnScreenDisplayAsync gets A's id, but CloseOsdFlyoutMessage then carries B's. A's flyout probably stays open on an OSD that no longer exists, and a flyout open for B may close for no reason. With the id read once at the start, both the call and the message carry A. If nothing is stored in between, A is used throughout, as today. The coloured border path goes wrong in the same way, through RemoveBorderAsync and CloseColouredBorderFlyoutMessage, so it needs the same treatment.

I take the id into a local before the await. Sending the close message before the server call would also avoid the stale read, but it would close the flyout even when the removal fails, and the existing comment makes clear that the message is meant to go out only on success. Binding a region to each command when the menu is built would be a broader redesign than this needs. The Wall is only read before the await, so it can keep coming from the field. The window context menu factory constructs its own instance of this class, which probably makes the overlap rare, but whether an instance is refilled while a removal is pending still has to be checked, and these methods should not depend on it.

A test should hold the service task open, store a second region, complete the task and expect the close message to carry the first region's id, once for the OSD and once for the border. A faulted task should still produce no message.

@@ -336,16 +336,23 @@
 
         private async Task RemoveOsd()
         {
+            // Read once, before the await: another region may be stored while the server call is
+            // pending, and the close message must name the region the OSD was removed from.
+            var displayRegionId = clientRegionTemplate.DisplayRegionId;
+
             // The server removal is awaited first, so the close message goes out only if it
             // completes without throwing; each send uses a fresh Guid.
-            await clientRegionTemplate.Wall.Connection.ServiceInstance.RemoveOnScreenDisplayAsync(clientRegionTemplate.DisplayRegionId);
-            Messenger.Default.Send(new CloseOsdFlyoutMessage(clientRegionTemplate.DisplayRegionId, Guid.NewGuid()));
+            await clientRegionTemplate.Wall.Connection.ServiceInstance.RemoveOnScreenDisplayAsync(displayRegionId);
+            Messenger.Default.Send(new CloseOsdFlyoutMessage(displayRegionId, Guid.NewGuid()));
         }
 
         private async Task RemoveColouredBorder()
         {
-            await clientRegionTemplate.Wall.Connection.ServiceInstance.RemoveBorderAsync(clientRegionTemplate.DisplayRegionId);
-            Messenger.Default.Send(new CloseColouredBorderFlyoutMessage(clientRegionTemplate.DisplayRegionId, Guid.NewGuid()));
+            // Read once, before the await, for the same reason as in RemoveOsd.
+            var displayRegionId = clientRegionTemplate.DisplayRegionId;
+
+            await clientRegionTemplate.Wall.Connection.ServiceInstance.RemoveBorderAsync(displayRegionId);
+            Messenger.Default.Send(new CloseColouredBorderFlyoutMessage(displayRegionId, Guid.NewGuid()));
         }
 
         private void SaveFavourite()
